The document event argument classes accept data in their constructors and then throw it away. A DocumentDestroyed handler always sees a null FileName. DocumentActivationChanged always reports false. Collection events and vetoed lock changes always carry a null document, and the vetoed args never carry a command name. Lock-mode changes always report AutoRead for both modes. Worst of all, calling Veto on a lock-mode change has no effect, so IsVetoed never becomes true and the change cannot be blocked. Each argument object should report what it was built with, and a veto should stick and be visible afterwards.

Five event argument classes share one defect. Each constructor has an empty body, and each property getter returns a fixed value. The comments say so openly: "the constructor argument is not stored" and "Always reports AutoRead here, whatever the constructor received". In the reactor, code such as documentDestroyed builds a DocumentDestroyedEventArgs from the native file name and hands it to the collection. Whatever a subscriber then reads from that object is a constant rather than the data the reactor supplied. These objects exist to carry data from the event source to the handler, so this is a logic bug, not a missing feature.

The most serious case is DocumentLockModeChangedEventArgs. Veto() returns false and records nothing, and IsVetoed always returns false. In documentLockModeChanged the reactor fires the event and then checks e.IsVetoed to decide whether to call veto(). Because of the constant, that branch can never run, and the veto mechanism documented on the class ("Allows the application to prevent the lock change from occuring") is dead. CurrentMode and PreviousMode also both return AutoRead. A handler cannot tell a switch to AutoWrite from a release back to None.

The fix is the obvious one the code points to. Each constructor stores the arguments that a property exposes, in private readonly fields named in the file's existing underscore style (like _parentCollection and _reactorFlags), and each getter returns its field. For the veto I use a mutable flag. Veto() sets it, and IsVetoed reads it. Veto() returns bool, so I make it return true to say the veto was recorded. Returning false after a veto has actually been recorded would contradict the method's purpose. Callers that ignore the return value see no difference.

I considered storing every constructor argument, including desiredMode, document and commandName on DocumentLockModeChangedEventArgs. But this class exposes no property for them, and adding new public properties goes beyond fixing what exists. So I store only what a property reads. The same applies to DocumentLockModeWillChangeEventArgs, which exposes nothing here and so has nothing to fix. GlobalCommand on the vetoed args also stays false. The comment describes it as deriving from a command flag that these args never receive, and guessing a rule from the command name would be invention.

The classes are partial, so another part could in principle declare a member with the same name. Underscore-prefixed names such as _previousMode, _currentMode and _isVetoed make a clash unlikely, but a build will confirm it. DocumentLockModeChangeVetoedEventArgs declares its Document property with the new modifier, and that stays as it is. Only the body of its getter changes.

Now a worked example. Take a DocumentLockModeChangedEventArgs built with previousMode None (0) and currentMode AutoWrite (2). Today CurrentMode and PreviousMode both give AutoRead (4). After the fix they give AutoWrite and None. If a handler calls Veto(), today it gets false and IsVetoed stays false. After the fix Veto() returns true and IsVetoed is true. Calling Veto() a second time leaves the flag set, so several handlers can veto without cancelling each other out. That matches the reactor's comment that any one veto is enough.

A second example: new DocumentDestroyedEventArgs("plan1").FileName is null today and "plan1" afterwards. New DocumentActivationChangedEventArgs(true).Activation is false today and true afterwards. DocumentCollectionEventArgs and DocumentLockModeChangeVetoedEventArgs return the document they were given. The vetoed args also return the command name.

Edge cases. Null arguments pass straight through, so a null document or file name still reads back as null, which is exactly today's result. In the native reactor path, Document.Create currently returns null, so the document properties will still be null there. That comes from Create, not from these classes. The file name and command name in that path come from new string(...) over native pointers and will now reach handlers. The enum casts the reactor performs are unaffected. The DocumentCollection event accessors still do not store handlers. That is a separate gap I am not touching, so nothing fires through those events yet. These argument types still need to carry correct data for whoever constructs them.

Every comment that described the old constants has to be replaced, because each would become false. I reword them to say the value comes from the constructor and may be null where a reference is passed. The IsVetoed comment about the reactor's branch never being taken gets replaced as well. Nothing else in the file changes: the DocumentLockMode enum, the collection members and the Document wrapper stay as they are.

A test should construct each argument class with distinct non-default values and assert that each property returns them. For the lock-mode args, use two different modes that are not AutoRead, so a leftover constant would be caught. The test should also check that IsVetoed is false before Veto(), true after it, and still true after a second call, and that Veto() returns true. A null-argument case for DocumentCollectionEventArgs and DocumentDestroyedEventArgs should confirm that null still comes back unchanged.

@@ -98,17 +98,22 @@
 		/// </param>
 		public DocumentLockModeChangeVetoedEventArgs(string commandName, Document document)
 		{
-		}
+			_globalCommandName = commandName;
+			_document = document;
+		}
+
+		private readonly string _globalCommandName;
+		private readonly Document _document;
 
 		/// <summary>
 		/// Property denoting the name of the command that the lock status is changing for.
 		/// </summary>
 		public string GlobalCommandName
 		{
-			// Always null here; the commandName passed to the constructor is not stored.
-			get
-			{
-				return null;
+			// The commandName passed to the constructor, which may be null.
+			get
+			{
+				return _globalCommandName;
 			}
 		}
 
@@ -120,8 +125,8 @@
 		{
 			get
 			{
-				// Always null here; the document argument is not stored.
-				return null;
+				// The document passed to the constructor, which may be null.
+				return _document;
 			}
 		}
 
@@ -167,7 +172,13 @@
 		/// </param>
 		public DocumentLockModeChangedEventArgs(DocumentLockMode previousMode, DocumentLockMode currentMode, DocumentLockMode desiredMode, Document document, string commandName)
 		{
-		}
+			_previousMode = previousMode;
+			_currentMode = currentMode;
+		}
+
+		private readonly DocumentLockMode _previousMode;
+		private readonly DocumentLockMode _currentMode;
+		private bool _isVetoed;
 
 		/// <summary>
 		/// The current lock mode for the document.
@@ -176,8 +187,8 @@
 		{
 			get
 			{
-				// Always reports AutoRead here, whatever the constructor received.
-				return DocumentLockMode.AutoRead;
+				// The lock mode after the change, as passed to the constructor.
+				return _currentMode;
 			}
 		}
 
@@ -188,8 +199,8 @@
 		{
 			get
 			{
-				// Always reports AutoRead here, whatever the constructor received.
-				return DocumentLockMode.AutoRead;
+				// The lock mode prior to the change, as passed to the constructor.
+				return _previousMode;
 			}
 		}
 
@@ -198,8 +209,9 @@
 		/// </summary>
 		public bool Veto()
 		{
-			// Always returns false and records nothing here, so IsVetoed stays false.
-			return false;
+			// Records the veto for IsVetoed; further calls leave it set. Returns true once recorded.
+			_isVetoed = true;
+			return true;
 		}
 
 		/// <summary>
@@ -209,8 +221,8 @@
 		{
 			get
 			{
-				// Always false here, so the reactor's veto branch is never taken.
-				return false;
+				// True once any handler has called Veto, so the reactor can call veto().
+				return _isVetoed;
 			}
 		}
 	} 
@@ -230,7 +242,10 @@
 		/// </param>
 		public DocumentCollectionEventArgs(Document doc)
 		{
-		}
+			_document = doc;
+		}
+
+		private readonly Document _document;
 
 		/// <summary>
 		/// The Document associated with this event.
@@ -239,8 +254,8 @@
 		{
 			get
 			{
-				// Always null here; the constructor argument is not stored.
-				return null;
+				// The Document passed to the constructor, which may be null.
+				return _document;
 			}
 		}
 	} 
@@ -260,7 +275,10 @@
 		/// </param>
 		public DocumentDestroyedEventArgs(string fileName)
 		{
-		}
+			_fileName = fileName;
+		}
+
+		private readonly string _fileName;
 
 		/// <summary>
 		/// The name of the file referenced by the Document associated with the event.
@@ -269,8 +287,8 @@
 		{
 			get
 			{
-				// Always null here; the constructor argument is not stored.
-				return null;
+				// The file name passed to the constructor, which may be null.
+				return _fileName;
 			}
 		}
 	} 
@@ -291,7 +309,10 @@
 		/// </param>
 		public DocumentActivationChangedEventArgs(bool activation)
 		{
-		}
+			_activation = activation;
+		}
+
+		private readonly bool _activation;
 
 		/// <summary>
 		/// True if the Document receiving the event became the current Document.
@@ -301,8 +322,8 @@
 		{
 			get
 			{
-				// Always false here; the constructor argument is not stored.
-				return false;
+				// The activation flag passed to the constructor.
+				return _activation;
 			}
 		}
 	}
